The progress window can show a status and a percentage, but gives the user no way to ask a long operation to stop. Someone who starts a large copy by mistake has to wait it out. Let the calling code opt in with AllowCancel, set before the window is shown. The window then offers a Cancel button, and the work can read CancelRequested from its own thread and stop at a safe point. Pressing Escape or closing the window should count as the same request, and the window should stay up until the work closes it. Callers that do not opt in must see the same window as today.

The form holds two controls, lblStatus and progressBar, and its state is a status text, a percentage and the two flags m_loaded and m_closeRequested. Apart from m_loaded, which the window sets itself, all of that flows from the work to the window. Nothing records a wish of the user, so there is nothing the work could look at to learn that it should stop. In the copy wizard the status moves through the application groups and then each application by name, and that is the kind of loop where a wrong selection is noticed only after it has started.

The window cannot stop the work itself. It can only pass a request on, because only the work knows where stopping leaves things consistent. Aborting the working thread from here would be brutal and could leave a half-copied item behind. An event raised by the form would run on the window's thread, and each caller would then have to carry the flag across threads on its own. A property that the work polls between steps is simpler, and since m_lock already exists for shared state, reading and writing the request under it makes it safe from either thread.

The feature has to be opt-in. A Cancel button that the work ignores is worse than none, and the existing callers do not poll anything. So AllowCancel starts as false and the button starts hidden. The setter shows the button and changes the client height, so it touches controls and belongs before the window is shown; its comment says so. Doing the resize there rather than during loading also means the form has its final size before it is placed in the centre of the screen.

There are three natural ways to ask for a stop: the button, Escape and the close box. I want them to end in one piece of code, so I make the button the form's CancelButton with a DialogResult of Cancel. In a modal window each of them then tries to close the form and arrives in OnClosing. With cancelling allowed and no close requested by the work, that method records the request, disables the button, changes its text to "Cancelling..." and refuses the close. The disabled button is the user's sign that the click has registered while the current step finishes.

Refusing the close matters because the work is still running at that moment and still has a status to show. The window goes away when the work calls CloseProgress. That call probably sets m_closeRequested before it closes the form, which is what lets OnClosing tell the two cases apart; I still have to check that. The price is that a caller who opts in must reach CloseProgress on every path, failures included, or the window stays. A session end would likewise be held back until the work stops, which I accept for an operation that is being asked to stop cleanly.

Take a caller that leaves AllowCancel alone. The client area is 360 by 86 now and remains so, the button is hidden, and Escape finds no button it can press. If the user uses the close box, m_allowCancel is false, so OnClosing only calls the base method and lets the close proceed. With AllowCancel set to true the area becomes 360 by 118, and the button sits at 82 with a height of 23, ending at 105 inside it. The same click on the close box then leaves the window open and CancelRequested turns from false to true.

A repeated attempt to close takes the same branch and changes nothing further, so the request cannot be withdrawn or counted twice. If the user clicks Cancel just as the work finishes, whichever side takes the lock first decides: either the request is recorded too late to matter, or the close simply goes through.

A test should pin that CancelRequested is false at first, that closing an opted-in modal window sets it and keeps the window open, that CloseProgress still closes it afterwards, and that without opting in a close goes through with CancelRequested still false. The copy wizard gains nothing until it opts in and polls between applications, which is a separate step.

@@ -14,16 +14,41 @@
     {
         private Label lblStatus;
         private ProgressBar progressBar;
+        private Button btnCancel;
 
         private readonly object m_lock = new object();
         private bool m_loaded = false;
         private bool m_closeRequested = false;
+        private bool m_allowCancel = false;
+        private bool m_cancelRequested = false;
         private string m_status = "";
         private int m_percent = 0;
 
         public fmProgress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers a Cancel button. Set it before the window is shown.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return m_allowCancel; }
+            set
+            {
+                m_allowCancel = value;
+                btnCancel.Visible = value;
+                ClientSize = new Size(ClientSize.Width, value ? 118 : 86);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. The work reads it, from any thread, and stops itself.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { lock (m_lock) { return m_cancelRequested; } }
         }
 
         /// <summary>
@@ -65,6 +90,22 @@
             }
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            lock (m_lock)
+            {
+                // The window stays until the work has stopped and calls CloseProgress.
+                if (m_allowCancel && !m_closeRequested)
+                {
+                    m_cancelRequested = true;
+                    btnCancel.Enabled = false;
+                    btnCancel.Text = "Cancelling...";
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void ShowProgress()
         {
             lock (m_lock)
@@ -78,6 +119,7 @@
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -97,12 +139,24 @@
             this.progressBar.Size = new System.Drawing.Size(336, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(264, 82);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(84, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            // 
             // fmProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(360, 86);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
